Print templates can fill a field with the current time through the "Date" source, but not with a date some days away, so users must work out a next-check or expiry date by hand. Let a source such as "Date.30" or "Date.-7" give the current time shifted by that many days.

GetPrintParameter turns a template's data source string into a value. For dates it knows exactly one form: the comparison is dataSource == "Date", and the result is DateTime.Now. Anything longer, such as "Date.30", fails that equality test and comes back as null, as the summary says for a source that matches no known form. A safety document often needs a second date, for instance when the next check is due, and today the template has no way to ask for one.

The other sources already carry their arguments after a dot: "SafetyParam.2.5" holds a group and an index, "TestData.3" a channel. I follow that convention with "Date" plus a whole number of days, so template authors learn nothing new and the template item needs no extra field. I keep the plain "Date" comparison as it is and put a separate branch behind it, which tests for "Date." with the dot. A string that merely begins with the word, such as "DateOfBirth", therefore still yields null.

If the current time is 1 March 2024 10:00, "Date" gives that moment before and after. "Date.30" gives null now and will give 31 March 2024 10:00; "Date.-7" will give 23 February 2024 10:00. The time of day is kept, because the plain source keeps it too. The result is a DateTime, the same type "Date" returns, so whatever accepts that source should accept this one. A template that already contains such a string will start to receive a value, which is the point of the change.

Bad input must not break the building of the wizard. "Date.abc" and "Date." fail the integer conversion, and a huge offset can push AddDays out of range; all of these are caught, logged as a warning and yield null. "Date.1.5" splits into three parts and yields null without a warning, matching the summary's rule on the number of parts. The summary needs the new form described. A test should pin down a positive, a negative and a zero offset, the malformed strings, and that "Date" itself is unaffected.

@@ -624,9 +624,10 @@
         /// <summary>
         /// Resolves a template data source to a value, or null when it matches no known form.
         /// "SafetyParam.2.5" returns the Value of the first parameter with group 2 and index 5.
-        /// "TestData.3" returns devInfo(3). "Date" returns the current time. Only the prefix is
-        /// checked, and a source with the wrong number of dot-separated parts yields null. Errors
-        /// while converting the parts are logged and also yield null.
+        /// "TestData.3" returns devInfo(3). "Date" returns the current time, and "Date.30" or
+        /// "Date.-7" the current time shifted by that many days. Only the prefix is checked, and a
+        /// source with the wrong number of dot-separated parts yields null. Errors while converting
+        /// the parts are logged and also yield null.
         /// </summary>
         private object GetPrintParameter(string dataSource)
         {
@@ -686,6 +687,22 @@
             else if (dataSource == "Date")
             {
                 value = DateTime.Now;
+            }
+            else if (dataSource.StartsWith("Date."))
+            {
+                // Expects two parts: the prefix and a whole number of days, which may be negative.
+                string[] sourceId = dataSource.Split('.');
+                if (sourceId.Length == 2)
+                {
+                    try
+                    {
+                        value = DateTime.Now.AddDays(Convert.ToInt32(sourceId[1]));
+                    }
+                    catch (Exception ex)
+                    {
+                        this.logger.Warn("Print item date offset error: " + ex.Message);
+                    }
+                }
             }
 
             return value;
